An asynchronous request queue runs its children one after another and says nothing about it. When a chain stalls, ends early or resolves without data, there is no way to tell which child was running, how long it took, or why the queue stopped. I want optional diagnostics covering child starts, child outcomes with durations, ignored starts, and both ways the queue resolves. Records from different queues must be distinguishable, and failures must stand out from cancellations. Expose them through a public `AsyncRequestQueue.QueueTrace` trace source that stays silent until someone raises its level. Request behaviour must not change.

The queue makes all its interesting decisions silently. It returns at once when it is not in progress or already finished, it resolves without data when `CreateRequest` gives null, it copies the model of a failed or cancelled child onto itself, and it resolves with the last child's data. From outside, these paths shrink to a final state, and a child that never finishes shows nothing at all. The information exists at each branch and is simply dropped there.

The records therefore belong at those branches and not in some wrapper around the queue. A wrapper could see the end state, but it could not tell an exhausted plan from a resolve with the last child's data, nor name the child that is currently pending. The pending child matters most for a stall: the last record should say which request was started and never reported back.

For output I use `TraceSource` from the standard library. It has levels, pluggable listeners and a default level of off, so a program that configures nothing gets no new output. I make the source public because a private one could only be reached through configuration, which does not work the same way on every runtime. A caller sets `QueueTrace.Switch.Level` and, if needed, adds a listener. That is the only new thing on the public surface.

Several queues can be alive together, and a queue can probably be a child of another one, since children are plain `IAsyncRequest` objects. A type name alone would then make the records ambiguous. I give each instance a number from a shared counter, raised with `Interlocked.Increment` so that creation on different threads still gives distinct numbers. Every record starts with the runtime type name and that number, which also tells derived queues from the base one.

Durations need one `Stopwatch` per queue, because children run strictly one at a time. It restarts just before a child gets its handlers and stops as the first thing in the finish handler. Stopping there matters: the resolved branch goes on to step handlers and then to the next child, and neither should count towards the child that has just ended.

The order of the start record needs care. A child may finish synchronously inside `Start`, or possibly as soon as a handler is attached if it is already finished. In both cases the finish handler runs before control comes back. If I wrote the start record after `Start`, it would appear after the finish record, and perhaps after the whole rest of the chain. Writing it and restarting the timer before `AddRequestHandlers` keeps the log in real order.

Levels follow how surprising an event is. A failed child is a warning, because it ends the whole queue. A cancelled child is information, since cancelling is normally deliberate. The two resolve paths are information as well. Child starts, child successes and ignored starts are verbose. The ignored start looks like a candidate for a warning, but it is ordinary: after the last child succeeds, the handler still calls `StartNextRequest`, and by then the queue has most likely resolved, so the guard is where a healthy run ends. A warning there would raise noise on every success.

Take a queue with two children, of types A and B, both succeeding. Today it resolves with B's data and leaves no trace. At verbose level the first record says it is starting A after 0 completed steps, then that A resolved with its time in milliseconds. Assuming `OnStep` raises `LoadedCount` by one, as its use suggests, B then starts after 1 completed step, and the closing record says the queue resolves with B's data after 2 steps. The final ignored start probably reports in progress False and finished True.

Now let A fail. Today `ApplyModel` runs and the handler returns, with no hint that B was never reached. With the level at warning, exactly one record appears: A failed, its duration, 0 completed steps, and that the queue is ending. If A is cancelled instead, the same sentence says it was canceled and appears only from information level upwards. In both cases `ApplyModel` is still called with the same request, and the return follows as before.

I deliberately leave the request's `Data` out of the records. It may be large or private, and reading it only for logging could have effects I do not want. The failure record likewise gives only the child's type, outcome and duration, besides the queue's own name, number and step count; the child's model still reaches the queue, so error details stay available where they are today. The cost while the source is off is small: a level check, a few boxed arguments and the timer. Trace calls are compiled only when the `TRACE` symbol is defined, which .NET projects normally do by default, but the build settings should be checked.

A test should attach a listener that collects messages and raise the switch to verbose. It should pin the order of records for children that finish synchronously, the warning level for a failure against information for a cancellation, and the different texts for an empty queue and for one that ends with its last child's data. It should also check that two queues carry different numbers, and that nothing is written at the default level. Since the source is static, the test must restore the level and remove its listener afterwards.

@@ -1,3 +1,6 @@
+using System.Diagnostics;
+using System.Threading;
+
 namespace GARDETOR.AsyncRequests
 {
     /// <summary>
@@ -5,6 +8,22 @@
     /// </summary>
     public class AsyncRequestQueue : CompositeAsyncRequest<IAsyncRequest>
     {
+        #region Fields
+
+        /// <summary>
+        /// Источник диагностических сообщений очередей. Молчит, пока не задан уровень Switch.Level
+        /// </summary>
+        public static readonly TraceSource QueueTrace = new TraceSource("AsyncRequestQueue");
+
+        // Numbers the queues, so that records of nested or parallel queues can be told apart.
+        private static int _queueCount;
+        private readonly int _queueNumber = Interlocked.Increment(ref _queueCount);
+
+        // Measures how long the current child runs.
+        private readonly Stopwatch _childTimer = new Stopwatch();
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -27,16 +46,29 @@
             // This guards against being called again after the queue has been resolved, failed or
             // cancelled.
             if (!InProgress || Finished)
+            {
+                // A normal run ends here too, right after its last child, so this is no warning.
+                TraceQueue(TraceEventType.Verbose, "start ignored, in progress: {0}, finished: {1}",
+                    InProgress, Finished);
                 return;
+            }
 
             IAsyncRequest nextRequest = CreateRequest();
             if (nextRequest == null)
             {
                 // No further request means the plan is used up, so the queue resolves without
                 // data.
+                TraceQueue(TraceEventType.Information,
+                    "no further request, resolving without data after {0} completed step(s)", LoadedCount);
                 Resolve();
                 return;
             }
+
+            // Recorded before the handlers are attached, because the child may finish at once and
+            // its finish record must come after this one.
+            TraceQueue(TraceEventType.Verbose, "starting {0} after {1} completed step(s)",
+                nextRequest.GetType().Name, LoadedCount);
+            _childTimer.Restart();
 
             AddRequestHandlers(nextRequest);
             nextRequest.Start();
@@ -56,14 +88,22 @@
         /// </summary>
         private void ChildFinished_Handler(IAsyncRequest request)
         {
+            _childTimer.Stop();
+
             if (request.Failed || request.Canceled)
             {
                 // A failed or cancelled child ends the whole queue with that child's model; later
                 // requests are never created.
+                TraceQueue(request.Failed ? TraceEventType.Warning : TraceEventType.Information,
+                    "{0} {1} in {2} ms after {3} completed step(s), ending the queue",
+                    request.GetType().Name, request.Failed ? "failed" : "was canceled",
+                    _childTimer.ElapsedMilliseconds, LoadedCount);
                 ApplyModel(request);
                 return;
             }
 
+            TraceQueue(TraceEventType.Verbose, "{0} resolved in {1} ms",
+                request.GetType().Name, _childTimer.ElapsedMilliseconds);
             OnStep(request);
             // Each child starts only after the previous one resolved, which keeps the queue
             // strictly sequential.
@@ -90,7 +130,23 @@
             if (CanCreateRequest || !request.Finished)
                 return;
 
+            TraceQueue(TraceEventType.Information,
+                "resolving with the data of the last request {0} after {1} completed step(s)",
+                request.GetType().Name, LoadedCount);
             Resolve(request.Data);
+        }
+
+        /// <summary>
+        /// Запись диагностического сообщения с типом и номером очереди
+        /// </summary>
+        private void TraceQueue(TraceEventType level, string format, params object[] args)
+        {
+            // Skips the formatting while the source is off.
+            if (!QueueTrace.Switch.ShouldTrace(level))
+                return;
+
+            QueueTrace.TraceEvent(level, 0, "{0} #{1}: {2}",
+                GetType().Name, _queueNumber, string.Format(format, args));
         }
 
         #endregion
